The command that finishes a crafting task is harder to follow than its job warrants. One long `execute` method completes the finished slot, shuts the craft down when nothing is waiting, and starts the next task when something is, all inline and in nested branches. The slot being finished lives in a field though it matters only during a single run, and an empty constructor adds noise. Please make the three steps readable on their own and keep the slot's lifetime to the run. Behaviour must stay identical, including the order of state changes, timer calls and signals.

`execute` has one short decision at its heart: finish the slot that is in process, then either stop the craft or start the next waiting slot. In the present code that decision is buried. The completion calls, the shutdown calls and the start calls all sit in the same body, the last two as the arms of an `if`/`else`, so a reader has to absorb every timer and signal call before the shape becomes clear. Nothing computes a wrong result; the cost lies in reading the method and changing it safely.

The `_slot` field makes this worse. It is assigned from `_craft.GetProccesTask()` at the start of the run, tested for null, and then used for the recipe lookup and the completion. `_craft` and `_asSkip` are genuine inputs, because `Init` sets them before `execute` runs. `_slot` is not an input at all, yet it is declared beside them as if it were, and it keeps pointing at a finished slot once the run is over. A local in `execute` says what it really is, and passing it as a parameter shows which step depends on it.

The empty constructor goes for a similar reason. `Init` is an ordinary method and the constructor takes nothing and does nothing, so without it the compiler supplies an equivalent public parameterless one. That matters because the class is mapped by type in the injector and fetched with `GetInstance<CmdCraftFinishTask>()`, followed by `Init(craft, asSkip).execute()`. That chain compiles and behaves as it does today, since neither `Init` nor `execute` changes its signature.

I split the work into three private methods. `CompleteSlot` completes the recipe, marks the slot `Complete` and sends both slot signals. `StopCraft` puts the craft back to `WAIT`, removes the timer, clears `TimerUid` and dispatches `FinishAllCraft`. `StartSlot` binds the recipe to the craft's timer, starts it, announces the slot and adds the time handler. With the shutdown case returning early, the `else` disappears and the normal path reads straight down.

The tempting alternative is one helper that sets a slot's state and dispatches `SLOT_STATE_CHANGED`, because both the finished and the waiting slot go through those two actions. They are not the same sequence, though. The finished slot is announced immediately after its state is set, while the waiting slot becomes `Process` first, then the timer is restamped and the recipe bound and started, and only then is the signal sent. Sharing a helper would either announce the new slot before its timer is right or delay its state until after the timer calls. Listeners could notice either, so I leave the two sequences distinct.

For the same reason, `waitTask.State` and the `ActualTimerTimestamp` call stay in `execute` just before `StartSlot`. Restamping needs `totalTime`, which has to be worked out before the old recipe is completed, so the value naturally belongs to the method that spans both steps. It is also inferred with `var` from the server time and timer values, and keeping it local avoids spelling out a numeric type in a signature merely to hand it on. A comment on `StartSlot` states that the slot is already in `Process` and the timer already restamped when it is called.

I also leave the recipe lookup where it is, ahead of the timer lookup, even though a skip takes `ServerTime.CurrentTime` and never uses `recipeModel`. Moving it so that only the ordinary finish performs it would look tidier, but a failing lookup would then behave differently on a skip. Whether it can fail is something I would have to check in the proxy, and this work is not meant to alter that.

Take an ordinary finish with a timer stamp of 1000, a recipe time of 60 and one waiting slot. Today `totalTime` is 1060, the old slot becomes `Complete` and both its signals go out, the waiting slot becomes `Process`, the timer is restamped to 1060, and the waiting recipe is bound and started before its own state signal. Under the new structure `totalTime` is still 1060 and each of those calls happens in the same order; `CompleteSlot` and `StartSlot` merely hold part of the sequence each. On a skip at server time 1025, both versions restamp to 1025 instead.

Now take a craft whose `TimerUid` is 7 and which has no waiting slot. Today the craft goes to `WAIT`, timer 7 is removed, `TimerUid` becomes -1, and `FinishAllCraft` is dispatched with the craft. `StopCraft` does exactly that in that order, so the removal still sees 7 and listeners still see -1. The early return then keeps execution away from `waitTask.State`, which would otherwise be a null dereference. That return is the one piece of control flow I have to get right when dropping the `else`.

There is one typing point to confirm by compiling. `waitTask` is inferred, while `StartSlot` takes a `CraftSlotModel`. Since the waiting slot is already passed to the same `SLOT_STATE_CHANGED.dispatch` as the finished one, `GetFirstWaitTask` very probably returns that type. The early exits for a null craft and for a craft with nothing in process remain at the top, so neither reaches any of the new methods.

Tests should pin down sequences more than end states, because ordering is what a reshuffle like this could break. With recording fakes I would check that the waiting slot is already `Process` when the timer is restamped, that the restamp precedes `SetTimer` and `StartRecipe`, and that the state signal follows them, with `AddTimeHandler` last. A second case with no waiting slot should assert that `RemoveTimer` receives the old uid and that no recipe is started. A third should run a skip and an ordinary finish on the same data and compare the two stamps.

@@ -39,13 +39,7 @@
 
 		private CraftObjectModel _craft;
 
-		private CraftSlotModel _slot;
-
 		private bool _asSkip;
-
-		public CmdCraftFinishTask()
-		{
-		}
 
 		public ICommand Init(CraftObjectModel craft, bool asSkip)
 		{
@@ -59,12 +53,11 @@
 			base.execute();
 			if (_craft == null)
 				return;
-			_slot = _craft.GetProccesTask();
-			if (_slot == null)
+			CraftSlotModel slot = _craft.GetProccesTask();
+			if (slot == null)
 				return;
 
-
-			var recipeModel = RecipesProxy.GetRecipeModel(_slot.RecipeUid);
+			var recipeModel = RecipesProxy.GetRecipeModel(slot.RecipeUid);
 			// All tasks of a craft share the timer stored in `TimerUid`, so a missing timer is an
 			// error and throws.
 			var timer = TimersProxy.GetTimerModel(_craft.TimerUid);
@@ -76,34 +69,50 @@
 			// ended: a timer stamp of 1000 plus a recipe time of 60 gives 1060, however late this
 			// runs.
 			var totalTime = _asSkip ? ServerTime.CurrentTime : timer.Timestamp + RecipesProxy.GetRecipeInfo(recipeModel.RecipeId).Time;
-			RecipesCmds.CompleteRecipe(_slot.RecipeUid);
-
-			_slot.State = CraftSlotStates.Complete;
-			CraftSignals.SLOT_STATE_CHANGED.dispatch(_craft, _slot);
-			CraftSignals.SlotFinished.dispatch(_craft, _slot);
+			CompleteSlot(slot);
 			
 
 			var waitTask = _craft.GetFirstWaitTask();
 			if (waitTask == null)
 			{
-				_craft.CraftState = CraftStates.WAIT;
+				StopCraft();
+				return;
+			}
 
-				TimersCmds.RemoveTimer(_craft.TimerUid);
-				// `TimerUid` is set to -1 after the timer is removed.
-				_craft.TimerUid = -1;
-				CraftSignals.FinishAllCraft.dispatch(_craft);
-			}
-			else
-			{
-				waitTask.State = CraftSlotStates.Process;
-				// The timer is restamped before the recipe is bound and started, so the new task's
-				// time counts from `totalTime`.
-				TimersCmds.ActualTimerTimestamp(_craft.TimerUid, totalTime);
-				RecipesCmds.SetTimer(waitTask.RecipeUid, _craft.TimerUid);
-				RecipesCmds.StartRecipe(waitTask.RecipeUid);
-				CraftSignals.SLOT_STATE_CHANGED.dispatch(_craft, waitTask);
-				CraftingCmds.AddTimeHandler(_craft);
-			}
+			waitTask.State = CraftSlotStates.Process;
+			// The timer is restamped before the recipe is bound and started, so the new task's
+			// time counts from `totalTime`.
+			TimersCmds.ActualTimerTimestamp(_craft.TimerUid, totalTime);
+			StartSlot(waitTask);
+		}
+
+		private void CompleteSlot(CraftSlotModel slot)
+		{
+			RecipesCmds.CompleteRecipe(slot.RecipeUid);
+
+			slot.State = CraftSlotStates.Complete;
+			CraftSignals.SLOT_STATE_CHANGED.dispatch(_craft, slot);
+			CraftSignals.SlotFinished.dispatch(_craft, slot);
+		}
+
+		private void StopCraft()
+		{
+			_craft.CraftState = CraftStates.WAIT;
+
+			TimersCmds.RemoveTimer(_craft.TimerUid);
+			// `TimerUid` is set to -1 after the timer is removed.
+			_craft.TimerUid = -1;
+			CraftSignals.FinishAllCraft.dispatch(_craft);
+		}
+
+		// The slot is already in `Process` and the craft's timer already restamped when this is
+		// called. The state signal goes out only once the recipe has started.
+		private void StartSlot(CraftSlotModel slot)
+		{
+			RecipesCmds.SetTimer(slot.RecipeUid, _craft.TimerUid);
+			RecipesCmds.StartRecipe(slot.RecipeUid);
+			CraftSignals.SLOT_STATE_CHANGED.dispatch(_craft, slot);
+			CraftingCmds.AddTimeHandler(_craft);
 		}
 
 	}
